The daily exchange panel pays the same amount whether a use is free or unlocked by watching a reward ad. Designers can only change how many uses need an ad. They cannot make the ad uses worth more, so watching an ad earns nothing extra. The two exchange config strings should accept an optional fifth field: a percentage applied to the payout of ad-gated uses. Existing four-field configs must behave exactly as they do now. The award labels should preview the amount the next use will actually pay.

Today each exchange reads one comma-separated config string with four fields: a payout figure, the free count, the daily total and the ad slot. For gold, the payout figure is a percent of level gold, so `goldRatio * 0.01f` is passed to `CalcMaxValueRatio`. For the second currency it is a flat `zhuanshiNum` handed to `AddMoney`. The click handlers decide between paying at once and going through `LoadRewardAd` by comparing the use counter with the free count. Both branches then land in the same `PushGold` or `PushZhuanshi`, which pays one fixed amount. The only thing the ad changes is whether the player has to watch it.

That is the gap. A reward ad that yields exactly what a free tap yielded is a weak incentive, and the config has no way to say otherwise. I want an optional fifth field holding a percentage boost for ad-gated uses. For example, "50,2,5,x,200" would pay 50% of level gold on uses 1 and 2 and 100% on uses 3 to 5. When the field is absent the boost is 100, so every existing config string keeps its current payouts.

The boost should depend on which use is being paid, not on whether the ad callback path was taken. I could give `PushGold` a flag and pass `() => PushGold(true)` to `LoadRewardAd`. That would spread the decision across both handlers and leave the preview with its own rule. It is cleaner to price a use by the counter value before it increments. The click handlers already branch on that exact comparison against `goldDailyFreeNum` and `zhuanshiDailyFreeNum`, and `OnShow` uses the same comparison for the ad badges. Keying the boost on the same condition keeps the payout, the badge and the handler routing in agreement. It also leaves the `LoadRewardAd(adSlot1, PushGold)` calls untouched.

So I add two fields, `goldAdBoost` and `zhuanshiAdBoost`, both starting at 100, and fill them in the constructor from a small static parser. The parser returns the fifth field only when it exists, parses, and is positive. Otherwise it returns 100. This deliberately differs from the other numeric fields, where a failed `TryParse` leaves 0. A boost of 0 from a typo would silently make every ad use worthless, which is worse than falling back to today's behaviour. Checking `fields.Length > 4` matters because current configs have exactly four fields, and indexing `[4]` would throw.

Two helpers compute payouts from a use count. `GoldPayoutRatio(usedNum)` returns the ratio handed to `CalcMaxValueRatio`. I do not know that method's return type beyond its `ToNumberString` and its use with `Gold +=`, so boosting the float argument is safer than trying to multiply whatever it returns. `ZhuanshiPayout(usedNum)` returns an int for `AddMoney` and the label, which already take `zhuanshiNum` as an int.

There is a float subtlety in the gold helper. Multiplying `goldRatio * 0.01f` by `100 * 0.01f` is not guaranteed to reproduce the original float bit for bit, and a four-field config must pay exactly what it does now. The helper therefore returns the plain `goldRatio * 0.01f` whenever the use is free or the boost is 100, and only scales otherwise. The second currency uses integer math, `zhuanshiNum * zhuanshiAdBoost / 100`, which is exact at 100 and truncates elsewhere. For example, 5 at 150% gives 7. That is acceptable for a designer-set multiplier.

In `OnShow`, the counters `goldUsedNum` and `zhuanshiUsedNum` are currently read after the award labels are set. I move those reads to the top so `TextAward1` and `TextAward2` can show the payout of the next use. Once the free uses run out, the badge appears and the label jumps to the boosted value in the same redraw. Because `PushGold` and `PushZhuanshi` already call `OnShow` after incrementing, the preview updates on its own. When the cap is reached the label shows the ad amount. That is harmless, because the handler stops with the "今日次数已用完" popup before paying.

In `PushGold`, the counter is currently incremented before the gold is computed. That never mattered while the payout ignored the count. Now I read `duihuanNum1` into a local before `duihuanNum1++` and price with it. `PushZhuanshi` gets the same treatment. The block above each increment, which stamps `dateTime` when both counters are zero, stays as it is; it only reads the counters before any change.

Some examples with "50,2,5,x" and no fifth field. At `duihuanNum1` 0, 1 or 2, today's code pays `CalcMaxValueRatio(0.5f)`. With the boost at 100, `GoldPayoutRatio` returns `goldRatio * 0.01f`, the same 0.5f, so nothing changes. With "50,2,5,x,200": at `duihuanNum1` 1 the free branch still pays 0.5f. At `duihuanNum1` 2 the tap goes through the ad, the callback reads 2, which is not below 2, and it pays 0.5f scaled by 200%, about 1.0f. For the second currency with "10,1,3,y,150", the first use pays 10 and uses two and three pay 15 each, where today every use pays 10.

An ad callback that fires late is priced by the counter at payout time. That is consistent with how the counter is already incremented at payout. If two ad callbacks somehow both land, each is priced by its own position, as a sequence of free taps would be.

Beyond the new fields, the parser and the two helpers, I have to update the constructor comment that says each string "needs four comma-separated fields" to describe the optional fifth. I also fix the `PushGold` comment that calls the payout "the same percent-of-level-gold formula", since it is now the boosted formula when applicable. The uses of this view only construct it and check `ImageAd1` visibility and the exhausted-count popup. Neither depends on payout amounts, and the badge condition and popup text are unchanged.

A test should pin down four things. A four-field config pays identical gold and currency for every use. A fifth field of 200 doubles the payout starting exactly at the first ad-gated use and not before. A fifth field of 0, a negative value or a non-number falls back to 100. The award labels show the boosted figure as soon as `ImageAd1` or `ImageAd2` becomes visible.

@@ -31,6 +31,12 @@
 		int zhuanshiNum, zhuanshiDailyFreeNum, zhuanshiDailyTotalNum;
 
 		/// <summary>
+		/// Percent applied to the payout of ad-gated uses, taken from the optional fifth field of
+		/// each config string. 100 makes ad uses pay the same as free uses.
+		/// </summary>
+		int goldAdBoost = 100, zhuanshiAdBoost = 100;
+
+		/// <summary>
 		/// Reward-ad slot ids, taken from the fourth field of each config string.
 		/// </summary>
 		string adSlot1 = "", adSlot2 = "";
@@ -42,6 +48,8 @@
 			// Each string needs four comma-separated fields in the order ratio, free count, total
 			// count, ad slot. For example, "50,2,5,x" pays half the level gold, makes uses 1 and 2
 			// free and uses 3 to 5 need an ad. A numeric field that fails TryParse becomes 0.
+			// An optional fifth field boosts the ad-gated uses by that percent, so "50,2,5,x,200"
+			// pays the full level gold on uses 3 to 5. Without it ad uses pay the same as free ones.
 			var goldFields = ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.duihuanGoldId).Split(',');
 			var zhuanshiFields = ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.duihuanZhuanshi).Split(',');
 			int.TryParse(goldFields[0], out goldRatio);
@@ -52,17 +60,35 @@
 			int.TryParse(zhuanshiFields[1], out zhuanshiDailyFreeNum);
 			int.TryParse(zhuanshiFields[2], out zhuanshiDailyTotalNum);
 			adSlot2 = zhuanshiFields[3];
+			goldAdBoost = ParseAdBoost(goldFields);
+			zhuanshiAdBoost = ParseAdBoost(zhuanshiFields);
 
+		}
+
+		/// <summary>
+		/// Reads the optional fifth config field. A missing, unparsable or non-positive value keeps
+		/// 100, so ad uses never pay less than free ones by accident.
+		/// </summary>
+		static int ParseAdBoost(string[] fields)
+		{
+			int boost;
+			if (fields.Length > 4 && int.TryParse(fields[4], out boost) && boost > 0)
+			{
+				return boost;
+			}
+			return 100;
 		}
 
 		protected override void OnShow()
 		{
-			uiACom.GetComp<UITextMeshProCus>("TextAward1").text = BattleRuntime.Instance.levelRuntime.addLevelGold.CalcMaxValueRatio(goldRatio*0.01f).ToNumberString();
-			uiACom.GetComp<UITextMeshProCus>("TextAward2").text = zhuanshiNum.ToString();
 			// duihuanNum1 and duihuanNum2 count uses today; the label shows the uses left against
 			// the total.
 			var goldUsedNum = PlayerDatas.Instance.duihuanAdPro.duihuanNum1;
 			var zhuanshiUsedNum = PlayerDatas.Instance.duihuanAdPro.duihuanNum2;
+			// The award labels preview the next use, so they switch to the boosted amount in the
+			// same redraw that shows the ad badge.
+			uiACom.GetComp<UITextMeshProCus>("TextAward1").text = BattleRuntime.Instance.levelRuntime.addLevelGold.CalcMaxValueRatio(GoldPayoutRatio(goldUsedNum)).ToNumberString();
+			uiACom.GetComp<UITextMeshProCus>("TextAward2").text = ZhuanshiPayout(zhuanshiUsedNum).ToString();
 			uiACom.GetComp<UITextMeshProCus>("TextDaily1").text = string.Format("（今日可用{0}/{1}）", goldDailyTotalNum - goldUsedNum, goldDailyTotalNum);
 			uiACom.GetComp<UITextMeshProCus>("TextDaily2").text = string.Format("（今日可用{0}/{1}）", zhuanshiDailyTotalNum - zhuanshiUsedNum, zhuanshiDailyTotalNum);
 			// The ad badge appears once the free uses are spent. With 2 free uses it shows from
@@ -114,10 +140,12 @@
 			{
 				PlayerDatas.Instance.duihuanAdPro.dateTime = PlatformDataComp.Instance.serverTime.ToString();
 			}
+			// The payout is priced by the use being paid, read before the counter moves on.
+			var usedNum = PlayerDatas.Instance.duihuanAdPro.duihuanNum1;
 			PlayerDatas.Instance.duihuanAdPro.duihuanNum1++;
-			// The same percent-of-level-gold formula as the TextAward1 preview, evaluated at
-			// payout time.
-			PlayerDatas.Instance.Gold += BattleRuntime.Instance.levelRuntime.addLevelGold.CalcMaxValueRatio(goldRatio * 0.01f);
+			// The same percent-of-level-gold formula as the TextAward1 preview, boosted for
+			// ad-gated uses and evaluated at payout time.
+			PlayerDatas.Instance.Gold += BattleRuntime.Instance.levelRuntime.addLevelGold.CalcMaxValueRatio(GoldPayoutRatio(usedNum));
 			EventSystem.Instance.CallEvent(EventIdDefine.GoldUpdate);
 			// Redraws the labels so the counts and ad badges match the incremented counter.
 			OnShow();
@@ -129,9 +157,37 @@
 			{
 				PlayerDatas.Instance.duihuanAdPro.dateTime = PlatformDataComp.Instance.serverTime.ToString();
 			}
+			var usedNum = PlayerDatas.Instance.duihuanAdPro.duihuanNum2;
 			PlayerDatas.Instance.duihuanAdPro.duihuanNum2++;
-			PlayerDatas.Instance.AddMoney(zhuanshiNum);
+			PlayerDatas.Instance.AddMoney(ZhuanshiPayout(usedNum));
 			OnShow();
+		}
+
+		/// <summary>
+		/// Ratio of level gold paid for the use after usedNum uses. Free uses and a boost of 100
+		/// return the plain config ratio unchanged.
+		/// </summary>
+		float GoldPayoutRatio(int usedNum)
+		{
+			var ratio = goldRatio * 0.01f;
+			if (usedNum < goldDailyFreeNum || goldAdBoost == 100)
+			{
+				return ratio;
+			}
+			return ratio * goldAdBoost * 0.01f;
+		}
+
+		/// <summary>
+		/// Amount paid for the use after usedNum uses. Ad-gated uses are scaled by the boost
+		/// percent, rounded down.
+		/// </summary>
+		int ZhuanshiPayout(int usedNum)
+		{
+			if (usedNum < zhuanshiDailyFreeNum)
+			{
+				return zhuanshiNum;
+			}
+			return zhuanshiNum * zhuanshiAdBoost / 100;
 		}
 	}
 }
